Values written to a report's parameter list through the designer wrapper can vanish without a word. Assigning to a position, as in list[1] = parameter, does nothing: the old parameter stays and no change is announced. Adding or inserting an object that is not a Parameter passes a null on to the report instead of the object.

Assigning to a position should replace the parameter there and be announced like any other edit, so undo and dirty tracking see it. An out-of-range position should fail. Storing something that is not a Parameter should raise an ArgumentException and leave the report untouched. Passing null to Add or Insert should behave as it does today.

The indexer has a getter that reads straight from the report's Parameters, but its setter body is empty. An assignment therefore compiles, runs and has no effect. Since IsReadOnly returns false just above it, code working against IList has every reason to think the write went through. That is the worst kind of failure here, because the designer and the report then disagree and nothing points at the cause.

Insert and Add lose data in a different way. Both push the incoming object through an 'as' cast, so anything that is not a Parameter becomes null and goes on to the report's collection. Both also announce OnComponentChanging before that point. Whether the report's collection stores the null or refuses it has to be checked, but neither result is good: the first leaves a hole in the list, and the second leaves a change that was started and never finished.

Take a report holding A and B. Today list[1] = C leaves A and B in place and raises nothing. With the setter filled in, C is inserted at 1, giving A, C, B, and then position 2 is removed, giving A, C, with one Changing before and one Changed after. Take Add("Region") on the same report. Today it raises Changing and hands null to the report's Add. Afterwards it throws an ArgumentException naming value, no notification goes out, and the report still holds A and B.

For the replacement I use Insert followed by RemoveAt on the report's collection. Assigning through that collection's own indexer would be shorter, but whether it is writable still has to be checked, while inserting and removing by index are operations this wrapper relies on already. The order matters. If I removed first and the insert then refused the value, the old parameter would be gone. Inserting first means a refusal leaves the old one where it was. The cost is that both items are briefly present, which would matter only if the collection insists on unique parameters, and that is worth a check.

The setter reads the current item before it announces anything. This does two jobs. An index outside the collection fails at that read, just as the getter fails, so no half-open change is left behind. Today such an assignment passes silently, so this is a visible difference, but a wanted one. The read also lets me compare references: assigning the parameter that already sits at that position changes nothing, so I return without notifying and do not give undo an empty step.

The type check belongs in one small private helper, because the setter, Insert and Add need the same rule and the same message. It has to run before the change service is told anything, so in Add the cast moves from after OnComponentChanging to the top of the method, and in Insert it leaves the call itself. The alternative of quietly ignoring a wrong object would only swap one silent loss for another, and Add would still have to return some index for an item it never stored.

Null is a separate case. I let it through the helper unchanged, so Add(null) and Insert(0, null) reach the report's collection exactly as they do now and whatever it decides still holds. Only a non-null object of the wrong type is rejected. For the setter, a null follows the same path, and if the collection refuses it, the insert-first order keeps the existing parameter.

Tests should pin down that assigning to a first, middle and last position replaces only that item and keeps the count, with exactly one Changing and one Changed. They should also cover assigning the same instance, which raises nothing, and an index equal to the count, which throws with no notification. For Add, Insert and the setter, a string should give an ArgumentException with the list unchanged and the change service silent. A report sited without a change service should still accept the replacement.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as a Parameter. Null passes through, so the report's collection
+        /// decides about it; any other object is rejected instead of being stored as null.
+        /// </summary>
+        private static Parameter ToParameter(object value)
+        {
+            var parameter = value as Parameter;
+            if (parameter == null && value != null)
+            {
+                throw new ArgumentException("Only a Parameter can be stored in the report's parameters.", "value");
+            }
+            return parameter;
+        }
+
         public void Remove(Parameter parameter)
         {
             // Reading the property here also fills _pdParameters for the calls below. With no
@@ -119,6 +133,21 @@
             get { return _rpt.Parameters[index]; }
             set
             {
+                Parameter parameter = ToParameter(value);
+                // This read also makes an out-of-range index fail before any change is announced.
+                if (ReferenceEquals(_rpt.Parameters[index], parameter)) return;
+                IComponentChangeService componentChangeService = ComponentChangeService;
+                if (componentChangeService != null)
+                {
+                    componentChangeService.OnComponentChanging(_rpt, _pdParameters);
+                }
+                // Insert first, so that the old item is still there if the new one is refused.
+                _rpt.Parameters.Insert(index, parameter);
+                _rpt.Parameters.RemoveAt(index + 1);
+                if (componentChangeService != null)
+                {
+                    componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+                }
             }
         }
 
@@ -140,14 +169,14 @@
 
         public void Insert(int index, object value)
         {
-            IComponentChangeService componentChangeService = ComponentChangeService;
-            if (componentChangeService != null)
-            {
-                componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-            }
-            // The 'as' cast turns any value that is not a Parameter into null before it reaches
-            // the report's collection.
-            _rpt.Parameters.Insert(index, value as Parameter);
+            // Checked first, so that a rejected value announces no change.
+            Parameter parameter = ToParameter(value);
+            IComponentChangeService componentChangeService = ComponentChangeService;
+            if (componentChangeService != null)
+            {
+                componentChangeService.OnComponentChanging(_rpt, _pdParameters);
+            }
+            _rpt.Parameters.Insert(index, parameter);
             if (componentChangeService != null)
             {
                 componentChangeService.OnComponentChanged(_rpt, _pdParameters, null, null);
@@ -196,12 +225,13 @@
 
         public int Add(object value)
         {
-            IComponentChangeService componentChangeService = ComponentChangeService;
-            if (componentChangeService != null)
-            {
-                componentChangeService.OnComponentChanging(_rpt, _pdParameters);
-            }
-            var parameter = value as Parameter;
+            // Checked first, so that a rejected value announces no change.
+            Parameter parameter = ToParameter(value);
+            IComponentChangeService componentChangeService = ComponentChangeService;
+            if (componentChangeService != null)
+            {
+                componentChangeService.OnComponentChanging(_rpt, _pdParameters);
+            }
             // Changed is raised only after Add completes, so listeners see the new item. Whatever
             // the report collection's Add returns is passed back unchanged.
             var result = _rpt.Parameters.Add(parameter);
